On the sign-in page, the server link's menu offers only the default server and the entry for a custom one. Someone who moves between servers has to go through the custom entry every time they return to a server they already used, and nothing in the menu shows which server is current. The menu should also list the custom servers chosen while the page is open: up to five, newest first, without repeats, and set apart by separators. The current server should be check-marked. Servers that would otherwise read the same should show their scheme. Choosing any server still restarts sign-in.

The server menu is built once, in the constructor. It gets one entry that shows the authority of defaultServer and switches back to it, and one entry labelled from CustomServerMenu that calls CustomServerClicked. After that nothing touches the items, and ServerLinkClicked only raises ServerClicked and shows the menu under the link. The menu therefore cannot reflect anything that happens while the page is open.

The cause sits in ChangeServer. It overwrites the server field with newServer, updates the link and reloads the sign-in page. The previous value is simply lost. A user who picks a custom server, goes back to the default and then wants the custom one again has to use the custom entry a second time and probably type the address again.

An example makes this concrete. Say the default server is D and the user chooses custom servers alpha and then beta. Under the present lines the menu still holds two entries, D and the custom entry, and neither is marked. Under the new lines it holds D, a separator, beta with a check mark, alpha, a separator and the custom entry. If the user then picks alpha, the next opening shows alpha first and marked, with beta below it.

I need a place to keep the servers, and a list of Uri next to serverMenu is enough. A plain list keeps the order, which matters because the newest server should come first. Nothing is stored beyond the lifetime of the control. Saving the list in the settings would touch a stored format, and the need here is only to switch comfortably while the page is open.

ChangeServer is the right point to record a server, because both the default entry and the entries I add go through it, and CustomServerClicked probably does too. Recording inside the dialog handler alone would miss the reordering when a remembered server is picked from the menu. RememberServer runs first in ChangeServer, and the rest of that method keeps its order: the field, the link text, then the reload.

The default server must not land in the list, since it already has a permanent entry at the top. RememberServer compares with defaultServer and returns early. Uri overloads the equality operator to compare by value, so entering the default address by hand through the custom entry also counts as the default. The default entry is then the one that gets the mark, and no second line for the same server appears.

Repeats are handled by removing the chosen server before inserting it at index 0. List.Remove relies on Uri equality too, and Uri normalises the case of the host, so the same host typed once in capitals and once in lower case stays a single entry. After the insertion the list can be at most one too long, so a single RemoveAt at the limit is sufficient.

I set the limit at five. With alpha, beta, gamma, delta and epsilon remembered and zeta chosen next, the list becomes zeta, epsilon, delta, gamma, beta, and alpha drops out. The current custom server is always the one most recently put at the front or, after a return to the default, not current at all, so trimming never removes the entry that should carry the mark. A mistyped address is remembered like any other, and later choices push it out. I accept that rather than tying the list to the success of a page load, because a server that is briefly unreachable is one the user may well want to pick again.

When to build the menu is the main design question. Rebuilding it from ChangeServer looks obvious, but ChangeServer runs inside the Click handler of a menu item, and a rebuild there would dispose the very item whose click is still being processed. Filling the menu in ServerLinkClicked, just before Show, avoids that and always reads the latest server and list. The handlers of ServerClicked still run first, so anything they do is already reflected when the menu is filled.

Refilling on every opening raises the matter of disposal. ToolStripItemCollection.Clear detaches the items but does not dispose them, so each opening would leave a set of items behind. FillServerMenu copies the old items to an array, clears the collection and then disposes each one. Copying first matters, because disposing an item can remove it from its owner, and that would disturb a loop running over the live collection.

Each server entry needs its own click action. I pass the Uri to AddServerMenuItem as a parameter and let the lambda capture that, not a loop variable. This is correct whichever compiler version builds the project, since older ones share a single foreach variable across all iterations. The check mark comes from comparing the target with the server field, so exactly one server entry is marked, starting with the default on the first opening.

The entry text is the authority, as the default entry has it now, but that has one blind spot. Host alpha reached over http and over https is two different Uri values, each with the authority alpha. Both can be remembered, and the menu would then show two identical lines. GetServerMenuText looks for another listed server with the same authority, including the default, and puts the scheme in front when it finds one. In the ordinary case the default entry reads exactly as it does today.

The public surface does not move. The settings form creates this control from a client id and a server URL, and that constructor keeps its signature. The constructor no longer adds menu items, so the menu is empty until the link is first clicked, which is harmless because ServerLinkClicked fills it before showing it. No new localised text is needed: the new lines are server names and separators, and CustomServerMenu is reused.

A test should pin down the list rules first: choosing alpha, beta and alpha gives alpha, beta; choosing the default adds nothing; a sixth distinct server drops the oldest. For the menu, it should check that a fresh page offers two entries with the default marked, that the separators appear only once a custom server exists, and that http and https forms of one host get different texts. It is also worth opening the menu several times in a row and confirming that entries do not pile up, and picking a remembered server to confirm that sign-in restarts there.

@@ -4,9 +4,11 @@
  * BrowserNavigating catches navigation to that redirect path and cancels it. It then either
  * reports the error from the query or posts the code to the token endpoint on a worker task.
  * Complete runs on the UI thread, stores the result and raises OAuthFlowCompleted. The server
- * link's menu switches to the default or a custom server, which restarts sign-in.
+ * link's menu marks the current server and switches to the default server, a custom server chosen
+ * earlier on this page or a newly entered one. Every switch restarts sign-in.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Globalization;
@@ -33,6 +35,10 @@
         /// </summary>
         private const string AuthorizePath = "/services/oauth2/authorize";
         private const string RedirectPath = "/services/oauth2/success";
+        /// <summary>
+        /// The number of custom servers the server menu offers again; older ones drop out.
+        /// </summary>
+        private const int MaxRecentServers = 5;
 
         private readonly ILog logger = LoggerFactory.GetLogger(LoggerType.UI);
         private readonly LocalizedStringDictionary labels;
@@ -54,7 +60,16 @@
         private readonly Button tryAgainButton = new Button { AutoSize = true };
         private readonly LinkLabel serverLink = new LinkLabel { AutoSize = true, Anchor = AnchorStyles.Right };
         private readonly Button cancelButton = new Button { AutoSize = true, Anchor = AnchorStyles.Right };
+        /// <summary>
+        /// Empty until the server link is first clicked; FillServerMenu builds the entries anew
+        /// each time the menu opens.
+        /// </summary>
         private readonly ContextMenuStrip serverMenu = new ContextMenuStrip();
+        /// <summary>
+        /// The custom servers chosen on this page, the most recent first. The default server is
+        /// never in the list, because it has its own menu entry.
+        /// </summary>
+        private readonly List<Uri> recentServers = new List<Uri>();
         /// <summary>
         /// The current server as scheme and authority only; it starts as defaultServer.
         /// </summary>
@@ -81,10 +96,8 @@
             this.tryAgainButton.Text = this.labels["TryAgainButton"];
             this.cancelButton.Text = this.labels["CancelButton"];
             this.errorPanel.Controls.AddRange(new Control[] { this.errorLabel, this.tryAgainButton });
-            // The first menu entry shows the default server's authority and switches back to that
-            // server.
-            this.serverMenu.Items.Add(this.defaultServer.Authority, null, (s, e) => this.ChangeServer(this.defaultServer));
-            this.serverMenu.Items.Add(this.labels["CustomServerMenu"], null, this.CustomServerClicked);
+            // The server menu gets its entries when it opens, as they depend on the servers chosen
+            // by then.
 
             Panel content = new Panel { Dock = DockStyle.Fill };
             content.Controls.AddRange(new Control[] { this.browser, this.transitionLabel, this.errorPanel });
@@ -329,8 +342,72 @@
                 handler(this, EventArgs.Empty);
             }
 
-            // The menu opens just below the link, after the ServerClicked handlers have run.
+            // The menu is filled and opens just below the link, after the ServerClicked handlers
+            // have run.
+            this.FillServerMenu();
             this.serverMenu.Show(this.serverLink, new Point(0, this.serverLink.Height));
+        }
+
+        /// <summary>
+        /// Builds the menu entries: the default server, the custom servers chosen earlier and the
+        /// entry that asks for another server.
+        /// </summary>
+        private void FillServerMenu()
+        {
+            // Clear only detaches the items, so the entries of the previous opening are disposed
+            // here. They are copied first, because disposing an item changes its owner's collection.
+            ToolStripItem[] oldItems = new ToolStripItem[this.serverMenu.Items.Count];
+            this.serverMenu.Items.CopyTo(oldItems, 0);
+            this.serverMenu.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            this.AddServerMenuItem(this.defaultServer);
+            if (this.recentServers.Count > 0)
+            {
+                this.serverMenu.Items.Add(new ToolStripSeparator());
+                foreach (Uri recentServer in this.recentServers)
+                {
+                    this.AddServerMenuItem(recentServer);
+                }
+
+                this.serverMenu.Items.Add(new ToolStripSeparator());
+            }
+
+            this.serverMenu.Items.Add(this.labels["CustomServerMenu"], null, this.CustomServerClicked);
+        }
+
+        /// <summary>
+        /// Adds an entry that switches to the given server; it is checked for the current server.
+        /// </summary>
+        private void AddServerMenuItem(Uri target)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(this.GetServerMenuText(target), null, (s, e) => this.ChangeServer(target))
+            {
+                Checked = target == this.server
+            };
+            this.serverMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// The server's authority, preceded by the scheme when another entry has the same
+        /// authority.
+        /// </summary>
+        private string GetServerMenuText(Uri target)
+        {
+            // The http and https addresses of one host are different servers with equal authorities.
+            bool ambiguous = target != this.defaultServer && target.Authority == this.defaultServer.Authority;
+            foreach (Uri recentServer in this.recentServers)
+            {
+                if (recentServer != target && recentServer.Authority == target.Authority)
+                {
+                    ambiguous = true;
+                }
+            }
+
+            return ambiguous ? target.Scheme + Uri.SchemeDelimiter + target.Authority : target.Authority;
         }
 
         private void CustomServerClicked(object sender, EventArgs e)
@@ -349,8 +426,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts a custom server at the front of the servers the menu offers again.
+        /// </summary>
+        private void RememberServer(Uri chosenServer)
+        {
+            // Uri compares by value, so the default server is recognized even when its address was
+            // entered by hand.
+            if (chosenServer == this.defaultServer)
+            {
+                return;
+            }
+
+            // A server chosen before moves to the front instead of being listed twice.
+            this.recentServers.Remove(chosenServer);
+            this.recentServers.Insert(0, chosenServer);
+            if (this.recentServers.Count > MaxRecentServers)
+            {
+                this.recentServers.RemoveAt(MaxRecentServers);
+            }
+        }
+
         private void ChangeServer(Uri newServer)
         {
+            this.RememberServer(newServer);
             this.server = newServer;
             this.UpdateServerLink();
             // Every server change reloads the sign-in page and starts the flow over.
